The app can fetch the version the server advertises and read the latest version stored on the device, but it has no way to say whether the advertised one is actually newer. Callers compare version strings themselves or only check whether that exact version is already stored. Naive text comparison gets cases like 1.10 against 1.9 wrong. I want the API class to answer "is there an update?", both for a version the caller already holds and as a one-step check against the server. Numeric segments should compare as numbers, and a missing segment should count as zero.

Version handling in this class is split into two unrelated halves. GetNewVersion calls RequestJsonApi with "dranorio.app.version" and turns the reply into an appVersion through ToVersion. If the reply object is null, it returns an empty appVersion instead. GetVersion, GetCurrentVersion and SaveVersion only talk to the local data service through GetVersionById, GetlatestVersion and SaveVersion. Nothing connects the two halves. The class can report the server's version and the stored version, but it cannot say which one is newer.

Callers therefore make the decision themselves. The main activity reads GetCurrentVersion, then GetNewVersion, then calls GetVersion(newVersion.version) to see whether that exact version is already stored, and then saves it. That tells you whether a row with the same version string exists. It does not tell you whether the server's version is ahead of the install. The class that owns both halves is the natural place for that decision, so every caller gets the same answer.

The core of the feature is comparing two version strings. Plain string ordering is wrong for the usual dotted form. Ordinally, "1.9" sorts after "1.10" because the character '9' is greater than '1', so an update from 1.9 to 1.10 would look like a downgrade. I could parse with System.Version, but it rejects anything with more than four parts or a non-numeric piece. It also treats "2.0" and "2.0.0" as different because its unset fields are -1. Instead I split both strings on '.' and walk the longer of the two lengths. A missing segment counts as "0", and each pair compares as integers when both parse. When a segment is not a plain number, such as a build suffix, I fall back to string.CompareOrdinal for that segment only. That is deterministic and never throws.

Before splitting, I trim surrounding whitespace and a leading 'v' or 'V', since version strings coming from a server or typed into a backend often carry one. Null inputs become empty strings, so the helper can be called freely. The result follows the usual convention: positive when the left side is newer, zero when equal, negative when older. I make it public static. It uses no instance state, and a caller may want to compare two strings it already has.

Worked examples. CompareVersion("1.10", "1.9") compares 1 with 1, then 10 with 9, and returns a positive number. Today a caller using string.Compare on the same pair would get the opposite sign. CompareVersion("2.0", "2") pads the right side with "0" and returns 0. CompareVersion("1.2.1", "1.2") returns positive from the third segment, 1 against 0. CompareVersion("v3.1", "3.1") strips the prefix and returns 0.

On top of the helper I need two entry points, because there are two calling situations. One caller already holds a freshly fetched appVersion and also wants to save it. For that case, IsNewerVersion(appVersion) compares the given version with db.GetlatestVersion() and makes no network request. That keeps the version region true to its current comment, which says lookups and saves go only to the local data service. The other situation is a plain "is there an update?" check. CheckNewVersion(out appVersion newVersion) calls GetNewVersion and then IsNewerVersion. It hands the fetched version back through the out parameter, so the caller can show its url or save it without a second request. The out parameter follows the pattern GetAllAppPush already uses for its second list.

Edge cases come mostly from how empty data looks here. The header comment says the conversions produce empty strings when expected keys are missing. So a failed version request probably yields an appVersion whose version is empty rather than a null object. An empty remote version must never count as an update, so IsNewerVersion returns false for a null appVersion or an empty version string. On the local side, a fresh install probably has nothing stored yet. GetlatestVersion might then return null or an empty object. In both cases any non-empty remote version is treated as new, because there is nothing on the device to be behind.

I do not change GetNewVersion, GetVersion, GetCurrentVersion or SaveVersion, so every existing caller keeps getting what it gets today. The new methods only add behaviour. CheckNewVersion does not save anything. Whether and when to persist the fetched version stays the caller's choice, as it is now with SaveVersion. Saving inside the check would quietly change what GetCurrentVersion returns afterwards, and the caller might not expect that.

The file header currently says the version methods use only the data service. Once CheckNewVersion exists and makes a network call, that sentence is false. I reword it: lookups and saves stay local, and the update check combines the remote reply with the latest stored version. The comment inside GetVersion stays accurate as it stands.

I considered putting the comparison on appVersion itself. That type lives in the model namespace and other code owns it, and the request here is about what this API class offers. So the helper stays in this class. I also considered returning an enum instead of a bool from the check. A bool answers the actual question, and CompareVersion is there for callers who need the direction.

Tests should pin CompareVersion on the tricky pairs: "1.10" against "1.9" positive, "2.0" against "2" zero, "1.2" against "1.2.1" negative, a "v" prefix ignored, and null against "1" negative. For IsNewerVersion, saving a version and then asking about the same version must give false. Asking about a higher one must give true, and an appVersion with an empty version must give false. The existing data test saves the fetched version and reads it back. Right after that round trip, IsNewerVersion on that version should be false.

The remaining risk is the shape of the stored data. I am assuming appVersion is a reference type, which its construction with new in GetNewVersion suggests but does not prove. I am also assuming GetlatestVersion either returns null or an object with an empty version when nothing is stored. Both guards cover either case, so the check degrades to "update available" on a blank device instead of throwing.

@@ -3,8 +3,9 @@
  * method builds a string parameter dictionary and passes it, with a method name and flags, to
  * BaseApi.RequestJsonApi. The JsonValue that comes back is converted into models through extension
  * methods, with empty lists or strings when expected keys are missing. Overloads without user
- * arguments take the current user's id and name from BaseApi. The version methods use only the
- * data service.
+ * arguments take the current user's id and name from BaseApi. The version lookup and save methods
+ * use only the data service; the update check combines the remote version reply with the latest
+ * stored version and compares them segment by segment.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         {
             JsonValue jsonObj = api.RequestJsonApi("dranorio.app.version", null, false, false, false, false, 0);
             return jsonObj == null ? new appVersion() : jsonObj.ToVersion();
+        }
+
+        /// <summary>
+        /// 检查服务器是否有新版本
+        /// </summary>
+        /// <param name="newVersion">服务器返回的版本信息</param>
+        /// <returns>服务器版本高于本地最新版本时返回true</returns>
+        public bool CheckNewVersion(out appVersion newVersion)
+        {
+            // Fetches the advertised version once and hands it back, so the caller can show or
+            // save it without a second request; nothing is saved here.
+            newVersion = this.GetNewVersion();
+            return this.IsNewerVersion(newVersion);
         }
 
         /// <summary>
@@ -197,6 +211,63 @@
             return db.SaveVersion(version);
         }
 
+        /// <summary>
+        /// 判断版本是否比本地最新版本新
+        /// </summary>
+        /// <param name="version">要比较的版本信息</param>
+        /// <returns>比本地最新版本新时返回true</returns>
+        public bool IsNewerVersion(appVersion version)
+        {
+            // An empty version, as left by a failed or incomplete reply, never counts as an update.
+            if (version == null || string.IsNullOrEmpty(version.version))
+            {
+                return false;
+            }
+            appVersion current = db.GetlatestVersion();
+            // With no stored version yet, any reported version is new to this install.
+            if (current == null || string.IsNullOrEmpty(current.version))
+            {
+                return true;
+            }
+            return CompareVersion(version.version, current.version) > 0;
+        }
+
+        /// <summary>
+        /// 比较两个版本号
+        /// </summary>
+        /// <param name="left">版本号</param>
+        /// <param name="right">版本号</param>
+        /// <returns>left较新返回正数，相同返回0，较旧返回负数</returns>
+        public static int CompareVersion(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Trim().TrimStart('v', 'V').Split('.');
+            string[] rightParts = (right ?? string.Empty).Trim().TrimStart('v', 'V').Split('.');
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A missing segment counts as 0, so 2.0 and 2 compare equal.
+                string l = i < leftParts.Length ? leftParts[i] : "0";
+                string r = i < rightParts.Length ? rightParts[i] : "0";
+                int ln, rn;
+                int result;
+                if (int.TryParse(l, out ln) && int.TryParse(r, out rn))
+                {
+                    result = ln.CompareTo(rn);
+                }
+                else
+                {
+                    // Segments that are not plain numbers, such as a build suffix, fall back to
+                    // an ordinal text comparison.
+                    result = string.CompareOrdinal(l, r);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
